KeyToChar returns null for every numeric keypad digit, and for the keypad's multiply and divide keys. Anyone typing numbers on the keypad into a text field gets nothing, because KeyPressed is raised with a null character. The keypad digits and its two missing operators should give their characters, unaffected by Shift, just as the keypad's decimal, add and subtract keys already do.

KeyToChar maps keys to characters in three stages. Letters in the 65 to 90 range are checked first, with the Russian table as the alternative branch. The top-row digits in the 48 to 57 range come next, with their shifted symbols. A final switch handles punctuation, and its default returns null. The keypad already has partial support there: Decimal, Add and Subtract return '.', '+' and '-'. The keypad digits and Multiply and Divide fall through to the default. The doc comment even names keypad digits as an example of a null result, so the gap is known and documented rather than missing by accident. Since Update passes the last held key to KeyToChar and raises KeyPressed anyway, a user holding a keypad digit gets an event whose character is null.

The keypad digit values, NumPad0 to NumPad9, lie above the letter range, so neither the letter check nor the top-row digit check catches them. I could add another range check that turns the value into an offset from '0', mirroring the D0 to D9 trick. The existing keypad handling lives in the final switch as plain one-line cases, though, and these keys take no shifted form. Listing them there next to Decimal, Add and Subtract keeps all the keypad handling together and readable, and it avoids arithmetic on enum values.

Shift should not change these characters. The existing keypad cases ignore _shiftDown, and a physical keypad has no shifted symbols. With Num Lock off, the keypad probably reports navigation keys instead of NumPad values, so those keys stay unmapped and still return null. Under a Russian UI culture, a key that is missing from RuKeyHelper.Mapping falls through to the same switch. The keypad keys are probably not in that table, so they pick up the new characters there too, but this still has to be checked. The doc comment has to change because its example becomes false. Function keys work as the new example of an unmapped key.

Take NumPad7 as an example. Today its value of 103 misses both ranges and hits the default, so the result is null. Afterwards it returns '7', whether or not Shift is held. Keys.Divide goes from null to '/', and Keys.Multiply goes from null to '*'. Keys that are already mapped, such as D7 giving '&' with Shift and '7' without it, keep the same results, because the new cases add only keys that previously reached the default. Subscribers to KeyPressed, such as the mouse camera, will now see a character for held keypad keys where they saw null before. That difference is the point of the task.

A test in the input tests should check that KeyToChar returns '0' for NumPad0 and '9' for NumPad9, '*' for Multiply and '/' for Divide. It should also confirm that F1 still returns null, so the default branch is still reached.

@@ -79,8 +79,9 @@
         }
 
         /// <summary>
-        /// Returns null for keys without a mapping, such as numeric keypad digits; outside Update
-        /// it uses the last poll's shift state.
+        /// Returns null for keys without a mapping, such as function keys; numeric keypad digits
+        /// and operators map to their characters regardless of shift. Outside Update it uses the
+        /// last poll's shift state.
         /// </summary>
         public char? KeyToChar(Keys key)
         {
@@ -138,6 +139,21 @@
                 case Keys.Decimal:      return '.';
                 case Keys.Add:          return '+';
                 case Keys.Subtract:     return '-';
+                case Keys.Multiply:     return '*';
+                case Keys.Divide:       return '/';
+
+                // Numeric keypad digits have no shifted form.
+                case Keys.NumPad0:      return '0';
+                case Keys.NumPad1:      return '1';
+                case Keys.NumPad2:      return '2';
+                case Keys.NumPad3:      return '3';
+                case Keys.NumPad4:      return '4';
+                case Keys.NumPad5:      return '5';
+                case Keys.NumPad6:      return '6';
+                case Keys.NumPad7:      return '7';
+                case Keys.NumPad8:      return '8';
+                case Keys.NumPad9:      return '9';
+
                 case Keys.OemSemicolon: return _shiftDown ? ':' : ';';
                 case Keys.OemQuotes:    return _shiftDown ? '"' : '\'';
                 case Keys.OemPeriod:    return _shiftDown ? '>' : '.';
